Air-raid missions should end exactly once, and today they may not end at all or may end twice. If a stage has no units configured and no enemy is left alive, nothing moves the mission on and the player is stuck. If the player dies or surrenders while the next stage is pending, that stage still arrives, and after the last stage it reports the failed mission as completed. Empty stages should be passed over without a kill, the first outcome should stand, and new enemies should be announced only when a later stage really brings some.

The controller only moves between stages in response to a destruction. OnAIDestroy looks for a living enemy whose type is in etcUnitTypeList, and if it finds none it raises curStage and queues CreateEtcAI with a three-second Invoke. Nothing else advances the stage, so progress depends on there always being one more enemy to destroy.

That assumption breaks when GetUnitCoordList returns nothing for a stage. CreateEtcAI clears etcUnitTypeList, skips the spawning block because unitCoords.Count is 0, and simply returns. The existing comment there relies on the next AIDestroy to advance. If other enemies are still flying, that works. If the stage before it was cleared by killing the last enemy on the field, there is no next AIDestroy, and the mission sits there with nothing to shoot and no result.

Take levelData.stage = 3 with stage 2 empty and no other enemies around. The last unit of stage 1 dies, curStage becomes 2, and three seconds later CreateEtcAI spawns nothing. Under the present lines curStage stays 2 for good. Under the new ones the empty stage queues a check, the check finds no enemy three seconds later, curStage becomes 3 and that stage's units spawn, six seconds after the kill.

The opposite fault is an outcome that arrives twice. OnPlayerDestroy and OnSurrender call MissionFailed and leave any queued Invoke alone. OnAIDestroy tests isFighting, but only at the moment it queues the next stage; CreateEtcAI itself tests nothing except the stage number. So a stage queued just before the player dies still goes ahead afterwards.

With levelData.stage = 3, suppose the last unit of stage 3 dies and the player dies one second later. curStage is already 4 and CreateEtcAI is pending. MissionFailed runs, then two seconds later CreateEtcAI sees 4 > 3 and calls MissionCompleted on a mission that was already lost. With the new lines the failure settles the mission and cancels the pending call, so the completion never happens.

Kills have a milder form of the same problem. Once every target is met, bCompleted is true, and it is true again for any later counted kill, so MissionCompleted is called for each of them. Equally, a player who dies after winning goes through MissionFailed. The base class may defend itself against some of this, which still has to be checked, but this controller should not lean on that, because it is the one deciding the outcome.

I want one gate for all of it. A missionSettled flag is set by TrySettle, which returns false when an outcome already exists. SettleCompleted and SettleFailed go through it and then call the same MissionCompleted and MissionFailed as before. The four places that end the mission use these two, so the first outcome wins whichever way round they arrive. Later kills still reach UpdateFightStatus, so the HUD text is untouched.

Testing isFighting at the start of CreateEtcAI would be a smaller step, and OnAIDestroy already uses that field. I prefer a flag of my own because I would otherwise depend on exactly when the base class changes isFighting during MissionCompleted and MissionFailed. The existing isFighting test stays in OnAIDestroy, with missionSettled next to it, because a kill that completes the mission can be followed by an AIDestroy that would queue another stage.

TrySettle cancels by name rather than with a bare CancelInvoke, since the base class probably has delayed calls of its own on the same component, perhaps for the result screen. The names are CreateAIPlaneWave, CreateEtcAI and SkipEmptyStage. Including the plane wave means that a surrender before the opening wave has appeared does not bring enemies into a finished mission. MissionStart clears the flag beside curStage, so starting the mission again on the same component is not blocked by an old result.

For empty stages the tempting fix is a loop in CreateEtcAI that steps over them at once. That would be wrong for a level whose first stage is empty because the opening planes are meant to be the fight: with only that one stage configured, the loop would complete the mission before a shot is fired. So SkipEmptyStage advances only when no enemy of any type is alive. If one is, it returns, and that enemy's AIDestroy advances the stage just as it does now.

The check waits StageInterval seconds instead of running straight away, because units created in the same frame may not be in enemyUnitMangerList yet; I infer that risk rather than know it. A kill can land during the wait. In that case OnAIDestroy cancels the check before raising curStage, so one empty stage can never be counted twice. One look is enough, because OnAIDestroy already relies on that list being current when the message arrives. Several empty stages in a row each cost one interval, and an empty last stage ends in completion.

The announcement has to move as well. OnAIDestroy queues ShowNewEnemyComing next to CreateEtcAI regardless of what the latter does, so the player is told of new enemies when the stage is empty and even when the mission has just been completed. Calling it from CreateEtcAI after the spawning loop ties it to real units. The curStage > 1 condition keeps it to later stages, since only stages reached through OnAIDestroy are announced at present. For a stage with units the timing stays at three seconds after the clearing kill.

The search through enemyUnitMangerList is now needed with two meanings, so I make it one method, IsEnemyAlive, with a parameter for whether only the stage's types count. Null entries are skipped as before. OnAIDestroy can then test its early exits first, which changes no result because the search has no side effects. BattleManager attaches this controller with AddComponent, and nothing about that changes.

Tests should pin down these cases: an empty middle stage with no enemies left moves on without a kill; an empty stage with a plane alive waits for a kill; a kill during the wait advances by exactly one stage; an empty last stage completes the mission. On the outcome side, a death or surrender during the three-second gap must leave only the failure, with no spawn, and extra kills after the targets are met must give one completion. The announcement should appear once per later stage that has units, and never together with completion.

@@ -3,8 +3,9 @@
  * the first stage of units from coordinate data, then moves to the next stage when that stage's
  * units are gone. Kills reported through "AIDestroyByMission" are counted per SpecificType against
  * the level's targets and shown on the HUD as killed/target pairs. Meeting every target completes
- * the mission, and so does clearing the stage after the last configured one. Player destruction or
- * surrender fails the mission.
+ * the mission, and so does clearing the last configured stage. Player destruction or surrender
+ * fails the mission. A stage without units is passed over once no enemy is left. Only the first
+ * outcome counts: after it no further stage is spawned and the mission is not ended again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 
     private int curStage { get { return __curStage.Value; } set{ __curStage.Value = value; } }
     /// <summary>
+    /// Seconds between clearing a stage and loading the next one. An empty stage is held for the
+    /// same time before it is passed over.
+    /// </summary>
+    private const float StageInterval = 3.0f;
+    /// <summary>
+    /// True once the mission has been completed or failed. Later outcomes are ignored.
+    /// </summary>
+    private bool missionSettled = false;
+    /// <summary>
     /// Lists the unit types spawned in the current stage. OnAIDestroy uses it to tell whether any
     /// of this stage's units are still alive.
     /// </summary>
@@ -39,6 +49,7 @@
     {
         base.MissionStart();
         curStage = 1;
+        missionSettled = false;
 
         levelData = DataMgrSingleton<Career_AirRaidDataMgr>.Inst.GetAirRaidData(missionID);
         targetAmt = levelData.tagetAmt;
@@ -91,14 +102,15 @@
         if (curStage > levelData.stage)
         {
             // 战场完成
-            MissionCompleted();
+            SettleCompleted();
         }
         else
         {
             etcUnitTypeList.Clear();
             var unitCoords = DataMgrSingleton<Career_BattlefieldUnitCoordMgr>.Inst.GetUnitCoordList(GameModes.Career_AirRaid,missionID, curStage);
             // A stage with no coordinates spawns nothing and leaves etcUnitTypeList empty. The
-            // next AIDestroy then finds none of its types and advances again.
+            // next AIDestroy then finds none of its types and advances again. When no enemy is
+            // left to be destroyed, SkipEmptyStage advances instead.
             if (unitCoords.Count > 0)
             {
                 for (int i = 0; i < unitCoords.Count; i++)
@@ -117,6 +129,16 @@
 
                     GameObjectCreator.CreateUnit(unitData);
                 }
+
+                // The first stage belongs to the mission start and is not announced.
+                if (curStage > 1)
+                {
+                    ShowNewEnemyComing();
+                }
+            }
+            else
+            {
+                Invoke("SkipEmptyStage", StageInterval);
             }
         }
     }
@@ -170,7 +192,7 @@
         MonoSingleton<BattlefieldMsgNotifier>.inst.UpdateFightStatus(status);
         if (bCompleted)
         {
-            MissionCompleted();
+            SettleCompleted();
         }
     }
 
@@ -199,33 +221,62 @@
 
     void OnAIDestroy()
     {
-        bool bEtcExist = false;
-        // Null entries are skipped. Any remaining enemy whose type belongs to this stage keeps the
-        // stage going.
+        if (missionSettled || !isFighting || IsInvoking("CreateEtcAI"))
+        {
+            return;
+        }
+
+        // Any remaining enemy whose type belongs to this stage keeps the stage going.
+        if (IsEnemyAlive(true))
+        {
+            return;
+        }
+
+        //开始下一关
+        // A kill during an empty stage advances it here, so the pending skip must not advance it
+        // a second time.
+        CancelInvoke("SkipEmptyStage");
+
+        // The stage is increased before CreateEtcAI runs, so it loads the next stage's
+        // coordinates, or completes the mission when past the last stage.
+        curStage++;
+
+        Invoke("CreateEtcAI", StageInterval);
+    }
+
+    /// <summary>
+    /// Tells whether an enemy is still alive. Null entries are skipped. With stageOnly set, only
+    /// units whose type belongs to the current stage count.
+    /// </summary>
+    bool IsEnemyAlive(bool stageOnly)
+    {
         foreach (UnitManager item in MonoSingleton<GameInfo>.inst.enemyUnitMangerList)
         {
-            if (item!=null && etcUnitTypeList.Contains(item.unitAction.specificType))
-            {
-                bEtcExist = true;
-                break;
-            }
-        }
-
-        if (!bEtcExist)
-        {
-            //开始下一关
-            if (!isFighting || IsInvoking("CreateEtcAI"))
-            {
-                return;
-            }
-
-            // The stage is increased before CreateEtcAI runs, so it loads the next stage's
-            // coordinates, or completes the mission when past the last stage.
-            curStage++;
-
-            Invoke("CreateEtcAI", 3.0f);
-            Invoke("ShowNewEnemyComing", 3.0f);
-        }
+            if (item == null)
+            {
+                continue;
+            }
+            if (!stageOnly || etcUnitTypeList.Contains(item.unitAction.specificType))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs StageInterval seconds after a stage without units was loaded. While any enemy is
+    /// alive its destruction will advance the stage through OnAIDestroy, so nothing is done here.
+    /// </summary>
+    void SkipEmptyStage()
+    {
+        if (!isFighting || IsEnemyAlive(false))
+        {
+            return;
+        }
+
+        curStage++;
+        CreateEtcAI();
     }
 
     void ShowNewEnemyComing()
@@ -235,12 +286,49 @@
 
     void OnPlayerDestroy()
     {
-        MissionFailed();
+        SettleFailed();
     }
 
     void OnSurrender()
     {
-        MissionFailed();
+        SettleFailed();
+    }
+    #endregion
+
+    #region 任务结算
+
+    void SettleCompleted()
+    {
+        if (TrySettle())
+        {
+            MissionCompleted();
+        }
+    }
+
+    void SettleFailed()
+    {
+        if (TrySettle())
+        {
+            MissionFailed();
+        }
+    }
+
+    /// <summary>
+    /// Returns true for the first outcome only, and cancels every spawn that is still pending.
+    /// </summary>
+    bool TrySettle()
+    {
+        if (missionSettled)
+        {
+            return false;
+        }
+        missionSettled = true;
+
+        // Cancelled by name, so that delayed calls of the base class are left alone.
+        CancelInvoke("CreateAIPlaneWave");
+        CancelInvoke("CreateEtcAI");
+        CancelInvoke("SkipEmptyStage");
+        return true;
     }
     #endregion
 }
